When a project's languages cannot be read during a load, its changed scripts still go in but database relinking is skipped and nothing records that it is owed. Later loads then treat the links as current. The same can happen when a full relink is interrupted and the language set is then put back. An owed relink must be remembered and done by the next load that can do it.

BeginSqlRelinkAsync decides from a stored state string whether the database code needs relinking. A full relink happens only if a state exists and differs from the expected "ok:" value. That works only if the stored state stops looking current whenever links may be stale. Today the pending mark is written only on the partial path, guarded by !plan.Full and touched.Count > 0. The catch for an unreadable language catalog logs a warning, sets plan.Skip and returns with the state as it was. The scripts of that load are probably still replaced, since only the relink is skipped, so their links are lost without a trace.

Take a stored state of "ok:sql", one changed script that is not documentation, and a catalog that fails to read. Under the present lines the state stays "ok:sql". On the next load the catalog reads fine, the expected state is "ok:sql" and no script is touched, so plan.Full is false and neither branch runs. With the new lines the failed load leaves "pending", the next load compares that with "ok:sql", and plan.Full becomes true. The second gap is the full path. If the state is "ok:sql" and the languages become plsql and sql, the expected value is "ok:plsql,sql" and plan.Full is true, but nothing is marked. If that load stops midway and the languages go back to sql alone, the state matches again and the half-done work passes as finished. Marking pending first closes this too.

I reuse SqlRelinkPending because it already means exactly this and differs from every "ok:" value, so the stored format gains nothing new. Letting the load fail when the catalog is unreadable would also avoid stale links, but it would turn a tolerated problem into a blocked load. Retrying the catalog would only narrow the window. In the catch I mark only when a script other than documentation changes or disappears, the same rule the partial path uses, so a load that changes nothing leaves a good state alone. That means the touched list has to be computed before the catalog is read. If writing the mark itself fails, the exception leaves the method, which is right, because going on unmarked would bring the problem back.

On the full path I write the mark whether or not scripts are touched, since a relink over unchanged scripts can also stop halfway, and I skip the write when the state is already pending. I leave plan.Pending for the partial case only, because plan.Full already says what is to be done. A project without database languages can now also reach a full relink after a catalog failure. Going from some database languages to none already leads there, so it is probably handled, but I still have to check that an empty language list is harmless in that step. The comments on the constant and on the method speak only of the partial case and need to follow.

A test should pin down three things. A load with an unreadable catalog and a changed script leaves "pending", and the next good load relinks and ends on the expected "ok:" value. The same failure with nothing changed, or only documentation changed, leaves the state as it was. A full relink that is cancelled leaves "pending", so restoring the old language set still gives a full relink.

@@ -47,9 +47,9 @@
     /// </summary>
     private const int SqlRelinkChunk = 200;
     /// <summary>
-    /// Written to the state graph while a partial relink is under way; it differs from every "ok:"
-    /// value, so if a load stops before the relink ends, the next load sees a changed state and
-    /// relinks fully.
+    /// Written to the state graph while a relink, partial or full, is under way, and left there
+    /// when scripts change but the project's languages cannot be read; it differs from every "ok:"
+    /// value, so the next load sees a changed state and relinks fully.
     /// </summary>
     internal const string SqlRelinkPending = "pending";
     /// <summary>
@@ -459,14 +459,17 @@
     /// Decides how the database code is relinked after this load: not at all, fully (the
     /// project's database languages changed since the last time, or a relink was interrupted),
     /// or only for the scripts that change.  In the last case the database symbols of those
-    /// scripts are read before they are replaced, and the state is marked pending until the
-    /// relink is done.
+    /// scripts are read before they are replaced.  The state is marked pending until a full or
+    /// partial relink is done, and also when scripts change but the languages cannot be read.
     /// </summary>
     private async Task<SqlRelinkPlan> BeginSqlRelinkAsync(string projectPath, ProjectGraphs g, IReadOnlyDictionary<string, string> known,
         IReadOnlyCollection<string> gone, IReadOnlyCollection<string> toLoad, CancellationToken ct)
     {
         // Chooses one of three cases: skip, full or partial.
         var plan = new SqlRelinkPlan();
+        // Documentation scripts are left out because they are not counted as touching database
+        // code.
+        var touched = gone.Concat(toLoad).Where(rel => !CodeGraphPaths.IsDocScript(rel)).ToList();
         try
         {
             // The project's database languages, sorted by id so the expected state string does not
@@ -479,9 +482,12 @@
         }
         catch (Exception ex)
         {
-            // If the language catalog cannot be read, relinking is skipped for this load and the
-            // state is left untouched.
+            // If the language catalog cannot be read, relinking is skipped for this load.
             _logger?.LogWarning(ex, "[CodeGraph] '{Project}': linguaggi del progetto illeggibili, niente ricollegamento dell'SQL", projectPath);
+            // The scripts are replaced all the same, so the relink they need stays owed: the mark
+            // makes the next load that can read the languages relink fully.
+            if (touched.Count > 0)
+                await WriteSqlRelinkStateAsync(g, SqlRelinkPending, ct);
             plan.Skip = true;
             return plan;
         }
@@ -498,10 +504,14 @@
         // Full when a state exists but differs from the expected one: the language set changed or
         // a previous relink was left pending.
         plan.Full = state != null && state != plan.ExpectedState;
-        // Documentation scripts are left out because they are not counted as touching database
-        // code.
-        var touched = gone.Concat(toLoad).Where(rel => !CodeGraphPaths.IsDocScript(rel)).ToList();
-        if (!plan.Full && touched.Count > 0)
+        if (plan.Full)
+        {
+            // Marked even though the state already differs: if this load stops and the language set
+            // then goes back to what it was, the old state would look current again.
+            if (state != SqlRelinkPending)
+                await WriteSqlRelinkStateAsync(g, SqlRelinkPending, ct);
+        }
+        else if (touched.Count > 0)
         {
             // Only scripts already in the state graph have old symbols to read; new scripts
             // contribute none.
